The statistics JSON that the character editor hands to the native host when setup finishes can carry bad entries. A suit or feature path that ends in a separator, or whose name is otherwise empty, still produces an entry with an empty value. A part that is selected twice produces two entries with the same key. On runtimes where file-name extraction rejects odd characters, one bad path throws after the profile is already saved, and the host never hears that setup completed. The JSON should only hold entries with a real name, each key at most once, and building it must not fail because of one path.

Finishing in `OnOK` does its work in a fixed order when the profile was modified or never saved. It sets RESET_CHAR to 0, calls `CharacterProfile.instance.Save()`, builds the JSON with `GetCharacterStatisticsJSON()`, and then passes it to `OnSetupComplete`, which forwards it to `HomeNative._setUpComplete`. Everything after `Save()` depends on `GetCharacterStatisticsJSON` returning normally. The JSON also has to mean something to the host, which reads it as sex plus a list of key and value pairs.

Inside `GetCharacterStatisticsJSON`, the suit entry is guarded only by `string.IsNullOrEmpty(ClothesSuitToggle.selectedSuit)`. Its value is `Path.GetFileName(...)` of that string. Each feature entry is guarded only by `string.IsNullOrEmpty(desc.assetID)`, and its value is `TimeStamp.RemoveTimeStampSuffix(Path.GetFileName(desc.assetID))`. The guards check the raw path, not the name that comes out of it. `Path.GetFileName` returns an empty string for any path that ends in a directory separator. So a suit selection such as "Suits/casual/" passes the guard and gives `{"key":"suit","value":""}`. A suit is quite plausibly stored as a folder path, so this case is not far-fetched. The same happens for a feature whose assetID ends in a separator. The host receives a key with no value and cannot tell it apart from a real asset with an odd name.

The second gap is duplicate keys. The loop adds one `Feature` per `FeatureDesc` that survives the part filter, using `desc.part.ToString()` as the key, and nothing checks whether that key is already in the list. The profile probably holds one selection per part, but nothing in this method relies on that or enforces it. Take two head selections with assetIDs "dir/x" and "dir/y". Today they give `[{"key":"head","value":"x"},{"key":"head","value":"y"}]`. A host that turns the array into a map keeps one value or the other depending on its own loop. A host that does not turn it into a map sees two heads.

The third gap is the exception. On the Mono-based runtimes this code commonly runs under, `Path.GetFileName` throws `ArgumentException` when the path contains invalid path characters. Asset IDs and the suit selection come from saved and downloaded data, so they are not guaranteed to be clean. If one of them throws, it happens after `Save()` has already run. `OnSetupComplete` is never reached, and the native side waits for a completion call that never arrives. The profile is saved, but the flow is stuck.

I want to fix all three where the names are produced, not in `OnOK`. `OnOK` could wrap the call in a try and fall back to an empty string. But the empty string already has a meaning for the host: it is what goes out when nothing was saved. Sending it after a real save would report the wrong thing. Dropping only the bad entry keeps the sex and every good entry. The one thing a single unreadable path should cost is its own entry.

So I give the method one place that turns a path into a name. That is a small static helper. It returns an empty string for a null or empty path, and for a path made only of separators. It trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` before calling `Path.GetFileName`, so "Suits/casual/" gives "casual" rather than nothing. It catches `System.ArgumentException` from `Path.GetFileName`, logs a warning with the offending path, and returns empty. It also treats a whitespace-only name as empty, but it does not trim real names. A name like "x " stays exactly as it is today, because I do not want to change values that are valid now.

With that helper, the suit block calls it on `ClothesSuitToggle.selectedSuit` and adds the entry only if the result is non-empty. Null and empty suits give an empty name, so they are still skipped as before. A normal path such as "Suits/casual" still gives "casual", so normal values do not change. The feature loop keeps its part filter for unknown, bottom and shoe untouched. It asks the helper for the name, runs `TimeStamp.RemoveTimeStampSuffix` only on a non-empty name, and adds the entry only if that result is also non-empty. The second check is there because a name that is nothing but a time stamp suffix would probably strip down to nothing.

For duplicates I keep a `Dictionary<string, int>` from key to position in the list, alongside the existing `List<Feature>`. A second helper adds an entry or overwrites the value of the entry already holding that key. When a key repeats, the last value wins but the position of the first occurrence is kept. I choose last-wins because a later selection most likely overrides an earlier one. I keep the first position so that the array order stays the order in which parts first appeared, which is the order the host sees today when there are no repeats. The suit entry goes through the same helper, so every key in the array is unique whatever the source. A repeated key also logs a warning, because it points at a profile problem someone may want to look into.

The header comment and the doc comment on `GetCharacterStatisticsJSON` both describe what ends up in the JSON, so each gets a sentence about empty names being left out and keys being unique, and the doc comment on `CharacterStatistics` notes that the keys are distinct. Nothing else in `OnOK` changes. The check on `IsModified()` and `hasSavedProfile`, the call to `HomeNative._unityFeatureInvariant()`, the clearing of RESET_CHAR, and the comment about `json` staying empty when nothing was saved are all still accurate.

The shape of the JSON stays the same. `CharacterStatistics` and `Feature` keep their fields, and `JsonUtility.ToJson` still writes `sex` and a `features` array of key and value objects. A host that parses today's output parses the new output. The only differences it can see are that entries with empty values no longer appear, repeated keys collapse to one, and a suit path with a trailing separator now names its last folder. The scene setup builds a `TopBar` with `AddComponent`, and the tests find it by name. Neither depends on these private helpers, and the public methods `OnBack`, `OnOK` and `SelectCloth` keep their signatures.

Two edge cases need care. First, the trailing-separator trim applies to feature assetIDs too. An assetID of "dir/" now gives the value "dir" instead of an empty value. I think a path to a folder naming that folder is more useful than an empty entry, and it matches how the suit is treated. Second, I deliberately leave out a null check on each `FeatureDesc`. Whether that type can even be compared with null still has to be checked, and the method has never guarded it.

Worked through the new lines, the earlier examples come out like this. The suit "Suits/casual/" gives `{"key":"suit","value":"casual"}`. The two head selections "dir/x" then "dir/y" give a single `{"key":"head","value":"y"}` where the first head entry would have been. A suit path containing an invalid character gets no suit entry and a warning in the log, the rest of the JSON is built, and `_setUpComplete` still receives it.

A test should pin down each of these. A suit ending in a separator should yield its last folder name. A suit of only separators should yield no suit entry. Two selections for the same part should yield one entry with the later value, at the earlier position. An assetID whose name is empty should yield no entry. A path that makes `Path.GetFileName` throw should still let `OnOK` reach the host with the good entries. A normal profile, such as a head at "dir/x" plus a plain suit path, should produce exactly the JSON it produces today.

@@ -5,7 +5,8 @@
  * moves to the clothes panel and Back steps back; with 0, Back cancels at once and OK finishes.
  * Finishing saves and builds statistics JSON only if the profile was modified or never saved;
  * otherwise it tells the native host that nothing changed. It then passes the JSON, or an empty
- * string, to the native host.
+ * string, to the native host. The JSON leaves out any suit or feature whose file name comes out
+ * empty or unreadable, and lists each key at most once.
  */
 using Jalnetro.Characters;
 using Jalnetro.Resources;
@@ -135,23 +136,24 @@
         /// the file name of the selected suit, and one entry per selected feature that has an
         /// asset. Unknown, bottom and shoe parts are skipped. For example, a head feature with
         /// assetID "dir/x" gives key "head" and the value "x" after its time stamp suffix is
-        /// removed.
+        /// removed. A trailing separator is ignored, so "dir/x/" also gives "x". Entries whose
+        /// name comes out empty or unreadable are left out, and a part selected more than once
+        /// keeps only its last asset, so every key appears at most once.
         /// </summary>
         private string GetCharacterStatisticsJSON()
         {
             CharacterStatistics statistics = new CharacterStatistics();
-            Feature feature = null;
             List<Feature> features = new List<Feature>();
+            // Position of each key in features, so a repeated key replaces its earlier entry.
+            Dictionary<string, int> keyIndices = new Dictionary<string, int>();
             // Add sex
             statistics.sex = CharacterProfile.instance.sex.ToString();
 
             // Add suit
-            if (!string.IsNullOrEmpty(ClothesSuitToggle.selectedSuit))
-            {
-                feature = new Feature();
-                feature.key = "suit";
-                feature.value = Path.GetFileName(ClothesSuitToggle.selectedSuit);
-                features.Add(feature);
+            string suitName = GetAssetName(ClothesSuitToggle.selectedSuit);
+            if (!string.IsNullOrEmpty(suitName))
+            {
+                AddFeature(features, keyIndices, "suit", suitName);
             }
 
             foreach (FeatureDesc desc in CharacterProfile.instance.selectedFeatures)
@@ -163,12 +165,14 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(desc.assetID))
+                string assetName = GetAssetName(desc.assetID);
+                if (!string.IsNullOrEmpty(assetName))
                 {
-                    feature = new Feature();
-                    feature.key = desc.part.ToString();
-                    feature.value = TimeStamp.RemoveTimeStampSuffix(Path.GetFileName(desc.assetID));
-                    features.Add(feature);
+                    string value = TimeStamp.RemoveTimeStampSuffix(assetName);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        AddFeature(features, keyIndices, desc.part.ToString(), value);
+                    }
                 }
             }
 
@@ -177,8 +181,66 @@
         }
 
         /// <summary>
+        /// Returns the file name part of an asset path, or an empty string when the path is
+        /// missing, holds only separators, names only white space, or has characters that Path
+        /// rejects. Trailing separators are ignored, so a folder path names its last folder.
+        /// </summary>
+        private static string GetAssetName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string name;
+            try
+            {
+                name = Path.GetFileName(trimmed);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("Skipping asset with invalid path: " + path);
+                return string.Empty;
+            }
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Appends a key and value entry, or overwrites the value of the entry that already uses
+        /// the key, keeping the position where the key first appeared.
+        /// </summary>
+        private static void AddFeature(List<Feature> features, Dictionary<string, int> keyIndices, string key, string value)
+        {
+            int index;
+            if (keyIndices.TryGetValue(key, out index))
+            {
+                Debug.LogWarning("Duplicate statistics key " + key + ", keeping the last value");
+                features[index].value = value;
+                return;
+            }
+
+            Feature feature = new Feature();
+            feature.key = key;
+            feature.value = value;
+            keyIndices.Add(key, features.Count);
+            features.Add(feature);
+        }
+
+        /// <summary>
         /// These are Serializable with public fields so that JsonUtility includes them; features
-        /// becomes an array of key and value objects.
+        /// becomes an array of key and value objects with distinct keys.
         /// </summary>
         [System.Serializable]
         public class CharacterStatistics
